Loading a group from XML is all-or-nothing today, and a single bad entry can leave the group in a worse state than before. A label whose variant falls outside the four slots stops the read: later labels are dropped and the bindable label lists are never refreshed. Any level entry that fails to read leaves the group with no levels and with list notifications switched off. The read should skip only the entries it cannot handle and load everything else. The problems from one read should be logged, shown together once, and available to callers afterwards.

ReadXmlData runs everything inside one try block with a single catch at the end. That catch logs the exception, shows e.Message in a message box and returns the document. The work has two halves. The first rebuilds TagsDLTAll and the four TagsDLT slots and then calls PopulateDynamicAll. The second collects levels from the "Level" nodes, sorts them and refills Levels. Because both halves share one try, any failure skips everything that comes after it.

The first concrete weakness is in the label loop. Default-language tags are written with this.TagsDLT[newTagDLT.Variant] = newTagDLT, and TagsDLT holds exactly four entries after InitialiseGroup. A Variant of 5 or -1 makes the BindingList indexer throw ArgumentOutOfRangeException. The comment even says so and defers to "the catch below". At that point the tag has already gone into TagsDLTAll, but every later tag is lost. TagsDLT.ResetBindings, TagsDLTAll.ResetBindings and PopulateDynamicAll never run, so DynamicAll and DynamicAllLanguages keep stale DataStores. The whole level half is skipped as well. The same happens if TagDLT.ReadXmlData throws on a single malformed node.

The second weakness is worse. Before the level loop, the current code sets this.Levels.RaiseListChangedEvents = false and calls this.Levels.Clear(). Only then does it parse each node with ReadAddressFromXML and CBusLevel.ReadXmlData. If either of these probably throws on a broken entry, or if sortedList.Sort() throws because the default comparer cannot compare CBusLevel, control jumps to the catch. Levels is then empty, its events stay off, and neither "Levels" nor "LevelsUsable" is announced. NotifyPropertyChanging("Levels") has already gone out. A bound combo box keeps showing levels that no longer exist, and the model has silently lost every level of the group.

I want the read to degrade per entry instead of per call. A label node that cannot be read is left out. A default-language label with an out-of-range Variant stays in TagsDLTAll but fills no slot. A level node that cannot be read is left out, and all the other nodes still load. The label half and the level half get their own try blocks, so a failure in one leaves the other alone. Levels is emptied only once the new collection is complete and sorted. A failure before that point leaves the previous levels in place with their events still on.

The existing code already points to the right way to keep level identities. It copies the old levels into existingLevels so that matching addresses can be updated in place. The problem is that this copy is made inside the label part of the try, after TagsDLTAll.Clear(). If I split the halves, the level half needs existingLevels even when the label half fails. So I move the capture of existingLevels and existingLevelsList above the first try. I tolerate a null Levels there by starting from an empty list, which avoids the ArgumentNullException the old constructor call would raise. The label half still calls InitialiseGroup, which replaces Levels with a fresh list, and still restores existingLevelsList right after. I also restore it in a finally, so an exception thrown between InitialiseGroup and that restore cannot leave Levels pointing at the empty throwaway list.

One alternative is to pull each half out into its own private method. That would move most of the body, and every comment would have to move with it. Keeping the structure in place and adding the boundaries where failures actually occur is more conservative. The order of notifications and list operations stays recognisable: changing first, then the tag resets and PopulateDynamicAll, then the level refill with per-Add events followed by ResetBindings and the two changed notifications.

For reporting I add a small private helper that takes a message and an optional exception. With an exception it calls Log.LogException and appends e.Message to the text. Without one it calls Log.Error(message, new object[0]), matching how LiveLevel logs. Either way it stores the text in a per-group list. That list is cleared at the start of each ReadXmlData. Callers can read it through a new read-only property, which returns AsReadOnly() so they cannot edit it. That property must carry [IgnorePropertyForXML] like TagsDLT and LevelsUsable. Otherwise the base class's property-driven XML handling would probably start writing the problem list into saved data, which would change the stored format.

The message box stays, because that is how this code surfaces load trouble today. It is now shown once at the end of the read, joining all recorded problems with Environment.NewLine, and only if there are any. A clean read shows nothing, exactly as before. A read that used to show one bare exception message now shows one line per skipped entry, each naming the group address. That difference is visible to users and is what the task asks for.

Sorting deserves its own handling. The SortModeLevels branch uses an address lambda and cannot fail. The else branch calls sortedList.Sort(), which throws InvalidOperationException if the default comparer finds no IComparable. Rather than lose the levels over an ordering question, I catch that specific exception, record it, and sort by address with the same lambda the other branch uses. Re-sorting after a failed Sort is safe: a new full sort of the same list discards whatever partial order the failed one left.

After the level half I add a finally that switches Levels.RaiseListChangedEvents back on whenever Levels is not null. Even an unexpected failure during the refill then cannot leave the list mute. The explicit RaiseListChangedEvents = false now sits directly before the Clear in the refill, since the earlier pre-loop clear no longer exists. The comments that claimed a bad Variant throws, that Levels is emptied before the loop, and that any exception leaves a partly rebuilt group all need rewriting to match.

Take an example group whose XML has default-language tags with Variants 0 and 5, followed by a tag with Variant 2, plus levels at addresses 12, 3 and 7, with SortModeLevels on. Today the Variant 0 tag fills slot 0. The Variant 5 tag goes into TagsDLTAll and then throws, the Variant 2 tag is never read, and the DataStore lists are not rebuilt. Levels keeps its old contents because nothing in the level half runs, and the message box shows only the indexer's message. With the new lines, slots 0 and 2 are filled and all three tags are in TagsDLTAll. One problem reads "Label variant 5 of group N is outside the label slots", and Levels becomes 3, 7, 12.

A second example is a group with four level nodes where the third cannot be read. Today Levels ends up empty with events off and no changed notification. With the new lines, the other three levels load in order, existing level objects with matching addresses keep their identity, and one problem names the group. If the unreadable node matched an existing level, that level is left out, just as old levels whose address is missing from the XML are not added back today.

Tests should pin down four cases. First, an out-of-range Variant in the default language keeps the other slots and all TagsDLTAll entries and records exactly one problem. Second, an unreadable level node does not empty Levels, and the remaining levels arrive sorted. Third, a level whose address already existed is the same object after the read. Fourth, a clean read leaves the problem list empty. The code that builds a group with the "New " tag name and walks TagsDLT, TagsDLTAll and Levels afterwards keeps working unchanged, because none of those members change shape.

@@ -28,6 +28,12 @@
         /// </summary>
         public bool bContinue = true;
 
+        /// <summary>
+        /// Problems recorded by the last ReadXmlData call, one line per label or level that was
+        /// skipped. It is emptied at the start of each read.
+        /// </summary>
+        private List<string> xmlReadProblems = new List<string>();
+
         public CBusGroup(CBusApplication application)
         {
             this.Application = application;
@@ -142,6 +148,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Read-only view of the problems found by the last ReadXmlData call. Empty when the last
+        /// read loaded every label and level.
+        /// </summary>
+        [IgnorePropertyForXML]
+        public IList<string> XmlReadProblems
+        {
+            get
+            {
+                return this.xmlReadProblems.AsReadOnly();
+            }
         }
 
         [IgnorePropertyForXML]
@@ -322,14 +341,40 @@
             return level;
         }
 
+        /// <summary>
+        /// Logs a problem found while reading the group's XML and keeps it for XmlReadProblems.
+        /// When an exception caused it, its message is appended to the text.
+        /// </summary>
+        private void RecordReadProblem(string message, Exception e)
+        {
+            if (e != null)
+            {
+                Log.LogException(e);
+                message = message + ": " + e.Message;
+            }
+            else
+            {
+                Log.Error(message, new object[0]);
+            }
+            this.xmlReadProblems.Add(message);
+        }
+
         public override XmlDocument ReadXmlData(string strXML)
         {
             // Raises the changing notification before any list is touched, and raises the changed
-            // notifications only after Levels has been rebuilt.
+            // notifications only after Levels has been rebuilt. The labels and the levels are read
+            // in two separate steps, so a failure in one does not stop the other.
             this.NotifyPropertyChanging("Levels");
+            this.xmlReadProblems.Clear();
             List<CBusLevel> newLevelsCollection = new List<CBusLevel>();
 
             XmlDocument doc = base.ReadXmlData(strXML);
+
+            // InitialiseGroup also replaces Levels with an empty list, so the existing list and
+            // its levels are kept aside before anything can fail, and restored for the later
+            // lookup by address even when the labels cannot be read.
+            List<CBusLevel> existingLevels = this.Levels == null ? new List<CBusLevel>() : new List<CBusLevel>(this.Levels);
+            BindingList<CBusLevel> existingLevelsList = this.Levels;
 
             try
             {
@@ -339,10 +384,6 @@
                 }
                 this.TagsDLTAll.Clear();
                 this.TagsDLT.RaiseListChangedEvents = true;
-                // InitialiseGroup also replaces Levels with an empty list, so the existing list and
-                // its levels are kept aside and restored for the later lookup by address.
-                List<CBusLevel> existingLevels = new List<CBusLevel>(this.Levels);
-                BindingList<CBusLevel> existingLevelsList = this.Levels;
                 InitialiseGroup();
                 this.Levels = existingLevelsList;
                 XmlNodeList xmlNodeListDLT = doc.GetElementsByTagName("TagDLT");
@@ -351,47 +392,81 @@
                 foreach (XmlNode xmlNode in xmlNodeListDLT)
                 {
                     newTagDLT = new TagDLT();
-                    newTagDLT.ReadXmlData(xmlNode.OuterXml);
+                    try
+                    {
+                        newTagDLT.ReadXmlData(xmlNode.OuterXml);
+                    }
+                    catch (Exception e)
+                    {
+                        // A label that cannot be read is left out of both tag lists.
+                        RecordReadProblem("Could not read a label of group " + this.AddressAsInt, e);
+                        continue;
+                    }
                     newTagDLT.ParentGroup = this;
                     this.TagsDLTAll.Add(newTagDLT);
                     // Only tags in the default language fill the slots, indexed by Variant. A
-                    // Variant outside 0 to 3 throws, and the catch below handles it. When two
-                    // default-language tags share a Variant, the later one wins.
+                    // Variant outside the four slots is recorded as a problem and the tag is left
+                    // only in TagsDLTAll. When two default-language tags share a Variant, the
+                    // later one wins.
                     if (newTagDLT.LanguageID == Application.Network.DefaultLanguage.ToString())
                     {
-                        this.TagsDLT[newTagDLT.Variant] = newTagDLT;
+                        if (newTagDLT.Variant >= 0 && newTagDLT.Variant < this.TagsDLT.Count)
+                        {
+                            this.TagsDLT[newTagDLT.Variant] = newTagDLT;
+                        }
+                        else
+                        {
+                            RecordReadProblem("Label variant " + newTagDLT.Variant + " of group " + this.AddressAsInt + " is outside the label slots", null);
+                        }
                     }
                 }
                 this.TagsDLT.ResetBindings();
                 this.TagsDLTAll.ResetBindings();
                 PopulateDynamicAll();
-
-
-                // The old level objects survive in existingLevels, so Levels can be emptied here
-                // without losing them for matching.
-                this.Levels.RaiseListChangedEvents = false;
-                this.Levels.Clear();
-                xmlNodeListDLT = doc.GetElementsByTagName("Level");
+            }
+            catch (Exception e)
+            {
+                RecordReadProblem("Could not read the labels of group " + this.AddressAsInt, e);
+            }
+            finally
+            {
+                this.Levels = existingLevelsList;
+            }
+
+            try
+            {
+                // The new levels are collected first. Levels itself is only emptied once the
+                // collection is complete and sorted, so a failure before that leaves it as it was.
+                XmlNodeList xmlNodeListDLT = doc.GetElementsByTagName("Level");
 
                 foreach (XmlNode xmlNode in xmlNodeListDLT)
                 {
-                    int address = ReadAddressFromXML(xmlNode.OuterXml);
-
-                    // A matching level is updated in place, which keeps its identity for anything
-                    // already bound to it. Old levels whose address is not in the XML are not
-                    // added back.
-                    CBusLevel level = existingLevels.FirstOrDefault(lvl => lvl.AddressAsInt == address);
-                   
-                    if (level != null)
-                    {
-                        level.ReadXmlData(xmlNode.OuterXml);
-                        newLevelsCollection.Add(level);
-                    }
-                    else
-                    {
-                        CBusLevel newLevel = new CBusLevel(this);
-                        newLevel.ReadXmlData(xmlNode.OuterXml);
-                        newLevelsCollection.Add(newLevel);
+                    try
+                    {
+                        int address = ReadAddressFromXML(xmlNode.OuterXml);
+
+                        // A matching level is updated in place, which keeps its identity for
+                        // anything already bound to it. Old levels whose address is not in the XML
+                        // are not added back.
+                        CBusLevel level = existingLevels.FirstOrDefault(lvl => lvl.AddressAsInt == address);
+
+                        if (level != null)
+                        {
+                            level.ReadXmlData(xmlNode.OuterXml);
+                            newLevelsCollection.Add(level);
+                        }
+                        else
+                        {
+                            CBusLevel newLevel = new CBusLevel(this);
+                            newLevel.ReadXmlData(xmlNode.OuterXml);
+                            newLevelsCollection.Add(newLevel);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A level entry that cannot be read is left out, and the other levels
+                        // still load.
+                        RecordReadProblem("Could not read a level of group " + this.AddressAsInt, e);
                     }
                 }
 
@@ -411,8 +486,20 @@
                     }
                     else
                     {
-                        sortedList.Sort();
-                    }
+                        try
+                        {
+                            sortedList.Sort();
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            // The levels are still loaded, in address order instead.
+                            RecordReadProblem("Could not sort the levels of group " + this.AddressAsInt + ", they are sorted by address instead", e);
+                            sortedList.Sort((x, y) => x.AddressAsInt - y.AddressAsInt);
+                        }
+                    }
+                    // Levels is only emptied here, once the new collection is complete and sorted,
+                    // so a failure earlier leaves the previous levels in place.
+                    this.Levels.RaiseListChangedEvents = false;
                     this.Levels.Clear();
                     // Events are turned on before adding, so each Add raises a change.
                     // ResetBindings then tells bound controls to refresh everything.
@@ -430,10 +517,21 @@
             }
             catch(Exception e)
             {
-                // Any exception is logged and shown in a message box, and the document is still
-                // returned. The tags and levels may then be only partly rebuilt.
-                Log.LogException(e);
-                MessageBox.Show(e.Message);
+                // Anything the per-entry handling above does not catch is recorded as well, and
+                // the document is still returned.
+                RecordReadProblem("Could not read the levels of group " + this.AddressAsInt, e);
+            }
+            finally
+            {
+                if (this.Levels != null)
+                {
+                    this.Levels.RaiseListChangedEvents = true;
+                }
+            }
+            // All problems of this read are shown together in one message box.
+            if (this.xmlReadProblems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, this.xmlReadProblems.ToArray()));
             }
             return doc;
         }
